Every change to the filter box's text raises TextChanged at once, so a screen that refilters a large list on that event does so for each keystroke. I want a box to be able to ask for a pause: while the user types, TextChanged should come only once typing has rested for a time the screen chooses. Emptying the box must still be reported immediately, as must text set while the box has no keyboard focus. Return must report waiting text before EnterPressed, and leaving the box must report it straight away. Boxes that ask for nothing must behave as today.

OnPropertyChanged calls TextChanged directly whenever the property that changed is Text. There is nothing between a keystroke that reaches Text and the handler, so the cost of a refilter is paid per character. For a short list that is fine; for a long one the user is probably waiting on results for prefixes they never meant to search for.

Each screen could put its own timer behind TextChanged, but then each would also have to work out what to do on Return, on clearing and on leaving the box. The control already knows about all three, because it handles the Return key and watches IsKeyboardFocusWithin in the same override that sees Text change. That makes it the right place for the wait, and a caller should only have to pick a length.

I make it an opt-in TimeSpan property, TextChangedDelay, backed by the Interval of a DispatcherTimer. That interval starts at zero, which I read as no delay, so a box that never sets it keeps raising the event synchronously. A plain property is enough, since I expect the value to be written once in markup or code and not bound. The timer ticks on the thread of the dispatcher it was created on, so handlers still run on the UI thread. It also rejects a negative interval itself, so I add no check of my own.

Take a focused box where someone types a, b, c quickly. At present TextChanged is raised three times, with Text at "a", "ab" and "abc". With a delay of 300 milliseconds, each change stops the timer and starts it again, so the event comes once, about 300 milliseconds after the c, and a handler reading Text finds "abc". With the delay left at zero the new code takes the immediate path and there are still three events.

Not every change deserves the wait. The header says Escape and the clear button reset Text to null, and a user who does that wants the full list back now. So an empty Text stops any pending timer and raises the event immediately. If someone types "a" and clears it before the pause ends, the handler hears once, with the empty text, and never sees "a". That single call may be redundant for the handler, but suppressing it would mean remembering the last reported text, which is not worth the extra state.

I also limit the wait to a box that holds keyboard focus. Text assigned by code while the user is elsewhere is not typing, and a caller that sets a filter probably relies on the event having run by the time the assignment returns. The focus test is a heuristic: an assignment made by code while the user is in the box is delayed like a keystroke. I accept that, because Text alone gives no way to tell the two apart.

Return is the case most easily broken. EnterPressed is raised straight from the key handler, so typing "abc" and pressing Return within the pause would deliver EnterPressed before the list had been filtered for "abc", and a handler that opens the first match could open the wrong one. I therefore report any waiting change first. When nothing is pending that step does nothing, so the event sequence on Return stays as it is for a box without a delay.

Losing focus gets the same treatment. If the user types and then clicks something that acts on the filtered list, the filter should already be current, so the focus change reports pending text as soon as focus is no longer within the control. Moving from the editor to another element inside the box does not count as leaving. Together with the focus condition on starting the timer, this means a change normally waits only while the user is in the box.

The timer has to exist before InitializeComponent, for the same reason the comment there gives for Model: Text may change while the markup loads, and that now reaches the timer. The flush stops the timer before it invokes handlers, so a handler that itself changes Text can start a fresh wait without that wait being cancelled afterwards. One difference for boxes that opt in is that an exception from a delayed handler surfaces from the timer tick and not from the change to Text.

Tests should pin the default first: with no delay, each change gives one synchronous event. With a delay and a focused box, they should check that several quick changes give one event carrying the last text, that clearing reports at once and leaves no late second event, that Return gives TextChanged and then EnterPressed, and that moving focus away reports pending text exactly once. An unfocused box with a delay should still report an assignment before it returns. The header comment describes when TextChanged comes, so it needs to mention the delay too.

@@ -2,8 +2,9 @@
  * A filter text box that keeps its Text as a dependency property and drives a small view model
  * deciding whether a placeholder hint and a clear button are shown. Any change to Text or to
  * keyboard focus within the control makes the model raise change notifications for both flags, and
- * Text changes also raise TextChanged. Escape and the clear button reset Text to null, and Return
- * raises EnterPressed.
+ * Text changes also raise TextChanged, at once by default or after a pause in typing when
+ * TextChangedDelay is set. Escape and the clear button reset Text to null, and Return raises
+ * EnterPressed, after any TextChanged that is still waiting.
  */
 namespace Dravidor.GUI.Portable.Controls.Text
 {
@@ -11,6 +12,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using ObjectSystem.Keyboard;
 	using Dravidor;
 	using Dravidor.GUI.Portable.AttachedProperties;
@@ -27,6 +29,9 @@
 			// XAML loads reach OnPropertyChanged, which calls Model.UpdateHint and would fail on a
 			// null Model.
 			Model = new ModelImpl(this);
+			// The timer is needed just as early, because a change of Text stops or starts it.
+			_TextChangedTimer = new DispatcherTimer();
+			_TextChangedTimer.Tick += (sender, e) => FlushTextChanged();
 			InitializeComponent();
 		}
 
@@ -50,6 +55,20 @@
 		}
 
 		public event EventHandler TextChanged;
+
+		// Runs only while a TextChanged is waiting for the user to pause.
+		private readonly DispatcherTimer _TextChangedTimer;
+
+		/// <summary>
+		/// How long typing must rest before TextChanged is raised. Zero, the default, raises it on
+		/// every change. Emptying the box, or changing Text while the box has no keyboard focus, is
+		/// always reported at once.
+		/// </summary>
+		public TimeSpan TextChangedDelay
+		{
+			get { return _TextChangedTimer.Interval; }
+			set { _TextChangedTimer.Interval = value; }
+		}
 
 		public static readonly TypedProperty<string> FilterLabelProperty = DependencyPropertyFactory<string>.RegisterFrameworkProperty<BasicFilterBox>("FilterLabel", "Filter", PropertyOptions.None);
 
@@ -110,7 +129,35 @@
 			if (TextProperty.IsProperty(e.Property) || e.Property == UserControl.IsKeyboardFocusWithinProperty)
 				Model.UpdateHint();
 			if (TextProperty.IsProperty(e.Property))
+				ScheduleTextChanged();
+			else if (e.Property == UserControl.IsKeyboardFocusWithinProperty && !IsKeyboardFocusWithin)
+				FlushTextChanged();
+		}
+
+		/// <summary>
+		/// Raises TextChanged now, or restarts the wait for it when the user is typing and a delay
+		/// is set.
+		/// </summary>
+		private void ScheduleTextChanged()
+		{
+			_TextChangedTimer.Stop();
+			bool typing = IsKeyboardFocusWithin && !string.IsNullOrEmpty(Text);
+			if (typing && TextChangedDelay > TimeSpan.Zero)
+				_TextChangedTimer.Start();
+			else
 				TextChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises a waiting TextChanged at once; does nothing when none is waiting.
+		/// </summary>
+		private void FlushTextChanged()
+		{
+			if (!_TextChangedTimer.IsEnabled)
+				return;
+			// Stopped first, so that a handler changing Text can start a new wait.
+			_TextChangedTimer.Stop();
+			TextChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public event EventHandler EnterPressed;
@@ -129,7 +176,11 @@
 				}
 			}
 			else if (e.Key == Key.Return || e.Key == Key.Return)
+			{
+				// Listeners must know the current text before they act on Return.
+				FlushTextChanged();
 				EnterPressed?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 
